The chief's office menu only knows how to label a fixed set of tabs. If a designer puts another tab under Tabs, it keeps whatever placeholder text its label had and an error says the tab shouldn't be there, so every new tab needs a code change just to get a localized name.

Let designers pair further tab names with language keys on the component in the inspector. Tabs the menu already labels must keep their present text, and unknown tabs must still be reported. A pairing that has no effect should also be reported, so typos don't go unnoticed.

The tab setup walks the direct children of Tabs, looks for a label in each, and picks the text with a switch on the child's GameObject name. A name such as tab_4library has its own case with its own language key. Everything else lands in the default branch, which only logs that there shouldn't be a tab with that name. The label is never touched there, so it goes on showing whatever text was set on it in the scene or prefab.

The need follows from that default branch. The tab itself is scene data that a designer can create, while the link from its name to a language key exists only in code. Someone who builds a new tab gets an error and a placeholder label, and has no way to fix either without a programmer. Since the component sits on a GameObject anyway, the inspector is the natural place for that link.

I want a small serializable pair, a tab name and a language key, and a public array of such pairs on the component, starting out empty. Unity serializes both, so the pairs can be filled in per scene or prefab. Giving the array an empty initial value means a component created from code also has something safe to read the length of. With no pairs filled in, every tab goes the way it goes today, including the error for an unknown name.

One obvious alternative is simply another case in the switch for each new tab. That works for a single tab but leaves the same dependency in place for the next one. Another is to move all the names and keys into the inspector and drop the switch. That would make existing scenes depend on data they don't have yet, and their tabs would lose their names until someone filled it in. Keeping the switch and consulting the pairs only in its default branch avoids both problems.

That placement also settles precedence. A pair that names tab_4library is never looked up, because the switch has already handled that name, so it cannot change a built-in label by accident. Letting pairs override the built-in text would be a different feature, and a stray entry could then quietly rename a tab that works today. I would rather have such an entry reported as having no effect.

Take a child called tab_5training that has a label. Under the present lines it reaches the default branch, the label keeps its placeholder, and the log says "There shouldn't be a tab called tab_5training!". With a pair of tab_5training and MM_CHEIFSOFFICE_TAB_TRAINING, the lookup returns index 0, the label gets whatever Language.Get returns for that key, and nothing is logged for the tab. The key itself still has to exist in the language data; this class only passes it on, as it does for the built-in keys.

Now suppose the pair is misspelled as tab_5trainin. The lookup returns -1 for tab_5training, so the tab gets the same error as today. That alone would point at the tab rather than at the typo, which is why I also want to know which pairs were used. A bool array parallel to the pairs is enough: the default branch sets the flag when it takes a pair, and once all children have been visited, each pair whose flag is still false is logged by name. In this case the log holds both the unknown tab and the unused trainin entry, which makes the mistake easy to spot.

A pair with a blank language key needs its own treatment, because a freshly created inspector element is likely to be left half filled. Passing a blank key to Language.Get would produce something I can't vouch for, so the lookup skips such entries and the tab counts as unknown. The report at the end then says that the entry has no language key, instead of giving the general advice about names. If two pairs share a name and both have keys, the first one wins and the second is reported as unused. If the first of them has a blank key, the lookup moves on to the second.

Two further situations are worth thinking through. A tab without a UILabel never reaches the switch, so a pair for it stays unused and is reported next to the existing message about the missing component; both statements are true. If two children share a name, the same pair labels both, since being used doesn't take it out of the lookup. When the Tabs object itself is missing, the report doesn't run at all, because complaining about each pair would only bury the one error that matters.

The comments have to follow the behaviour. The remark above the default branch says that any name not listed there keeps its text, which is no longer true once a pair can supply one, so it has to describe the lookup first and the old outcome second. The summary at the top of the source should mention where labels for further tabs come from. The closing code needs nothing, as it deals with checked tabs and not with their names.

A test should pin down that with an empty array tab_4library still gets its present key and an unknown child still logs the existing message with its label untouched. It should then cover a matching pair, a misspelled one, one with a blank key, a duplicate, and one that names tab_4library, checking both the label text and the number of errors each time. The matching pair should leave the log clean, the built-in name should leave the label as it is and log exactly one unused entry.

@@ -1,13 +1,26 @@
 /*
  * Sets up the chief's office menu when it first starts: it wires the close button, fills in the
  * headline and tab labels from localized text, and logs an error for each expected object that is
- * not found. Before hiding the window, closing records the currently checked tab on the GUIMenu,
+ * not found. Tabs beyond the built-in ones get their text from extraTabLabels, which is filled in
+ * the inspector. Before hiding the window, closing records the currently checked tab on the GUIMenu,
  * so the same tab can be opened next time.
  */
 using UnityEngine;
 
 public class ChiefsOffice : ManagementModeMenu
 {
+    // Pairs the GameObject name of a tab with the language key of its label text.
+    [System.Serializable]
+    public class ExtraTabLabel
+    {
+        public string tabName;
+        public string languageKey;
+    }
+
+    // Labels for tabs that SetupTabs doesn't know by name. Built-in tabs always keep their own
+    // text, and when a name is listed twice the first entry with a language key is used.
+    public ExtraTabLabel[] extraTabLabels = new ExtraTabLabel[0];
+
 	void Start () 
 	{
         var buttonClose = this.transform.FindByName("ButtonClose", true, false);
@@ -51,6 +64,9 @@
 
         if (tabs != null)
         {
+            // Marks the entries of extraTabLabels that gave some tab its text.
+            var usedExtraLabels = new bool[extraTabLabels.Length];
+
             // Iterating a Transform visits its direct children only, so each child of Tabs is
             // treated as one tab and matched by its GameObject name.
             foreach (Transform tab in tabs)
@@ -72,9 +88,19 @@
                         case "tab_4library":
                             tabLabel.text = Language.Get("MM_CHEIFSOFFICE_TAB_LIBRARY");
                             break;
-                        // Any tab name not listed here keeps whatever label text it already had.
+                        // Any tab name not listed here is looked up in extraTabLabels. Without a
+                        // usable entry the tab keeps whatever label text it already had.
                         default:
-                            Debug.LogError("There shouldn't be a tab called " + tab.name + "!");
+                            var extraIndex = FindExtraTabLabel(tab.name);
+                            if (extraIndex >= 0)
+                            {
+                                tabLabel.text = Language.Get(extraTabLabels[extraIndex].languageKey);
+                                usedExtraLabels[extraIndex] = true;
+                            }
+                            else
+                            {
+                                Debug.LogError("There shouldn't be a tab called " + tab.name + "!");
+                            }
                             break;
                     }
                 }
@@ -83,10 +109,40 @@
                     Debug.LogError("Tab " + tab.name + " doesn't contain component UILabel. No tab name can be shown!");
                 }
             }
+
+            ReportUnusedExtraLabels(usedExtraLabels);
         }
         else
         {
             Debug.LogError("Chief's office is missing all the tabs!");
+        }
+    }
+
+    // Returns the index of the first entry for the tab that has a language key, or -1 if none has.
+    private int FindExtraTabLabel(string tabName)
+    {
+        return System.Array.FindIndex(extraTabLabels,
+            entry => entry.tabName == tabName && !string.IsNullOrEmpty(entry.languageKey));
+    }
+
+    private void ReportUnusedExtraLabels(bool[] usedExtraLabels)
+    {
+        for (int i = 0; i < extraTabLabels.Length; i++)
+        {
+            if (usedExtraLabels[i])
+            {
+                continue;
+            }
+
+            var entry = extraTabLabels[i];
+            if (string.IsNullOrEmpty(entry.languageKey))
+            {
+                Debug.LogError("Extra tab label for " + entry.tabName + " has no language key.");
+            }
+            else
+            {
+                Debug.LogError("Extra tab label for " + entry.tabName + " wasn't used. Check that the tab exists, isn't a built-in one and isn't listed twice.");
+            }
         }
     }
 
